The search on the item merge report lists merges that do not contain the typed text. A percent sign or underscore matches anything, and text can match across the end of one item and the start of the other. It should find only merges where one of the two items really contains the text, so the list can be trusted.

The filter joins the kept item's id and name and the merged item's id and name into one string and tests it with LIKE, putting the typed text between two percent signs. Two faults follow. The typed text becomes part of a LIKE pattern, so any % or _ in it acts as a wildcard and a backslash acts as an escape. And because all four values sit in one string separated by spaces, a match can begin in the kept item's name and finish in the merged item's id, which is not part of any item's id or name.

Take a merge that keeps item 17 "Juice 100 ml" and absorbs item 23 "Cup". Typing 10% gives the pattern %10%%, which matches because of the 100, although no percent sign occurs anywhere. Typing "ml 23" matches too, since the joined string is "17 Juice 100 ml 23 Cup". With LOCATE run on "17 Juice 100 ml" and on "23 Cup" separately, both searches give 0 for both items and the row stays out. Typing "100" still finds it, and so does "17 Juice".

I could keep LIKE and escape the special characters before they reach the query, but that needs an escape routine that agrees with the server's escape rules. LOCATE has no pattern syntax, so the text goes in as it is. I could also test the four values one by one, but then "17 Juice", an id and name typed together, would stop working. Joining per item keeps that and only drops matches that straddle the two items.

The empty search still lists everything through the first condition, and CONCAT_WS still skips a missing id or name. Upper and lower case should probably compare as they do today, since the values come from the same JSON expressions; that is worth checking against the server. Tests should pin down %, _ and a backslash as plain characters, a hit on either item, an id and name together, and no hit across the two items. The comment on SearchText should state these rules.

@@ -14,7 +14,11 @@
     {
         [ObservableProperty] public partial DateTime DateFrom { get; set; } = DateTime.Today.AddMonths(-1);
         [ObservableProperty] public partial DateTime DateTo { get; set; } = DateTime.Today;
-        /// <summary>Part of an item's id or name (either side of the merge); empty lists all.</summary>
+        /// <summary>
+        /// Part of an item's id or name (either side of the merge); empty lists all.
+        /// Taken literally: % and _ are no wildcards. Id and name may be typed together
+        /// ("id name"), but the text has to lie within one of the two items.
+        /// </summary>
         [ObservableProperty] public partial string SearchText { get; set; } = "";
         [ObservableProperty] public partial bool IsLoading { get; set; }
 
@@ -36,8 +40,11 @@
                     "`moredetails`->>'$.otherId' AS `otherId`, `moredetails`->>'$.otherName' AS `otherName` " +
                     "FROM `userlog` WHERE `moredetails`->>'$.mode' = 'Item Merge' " +
                     "AND DATE(`time`) BETWEEN @from AND @to " +
-                    "AND (@search = '' OR CONCAT_WS(' ', `moredetails`->>'$.masterId', `moredetails`->>'$.masterName', " +
-                    "`moredetails`->>'$.otherId', `moredetails`->>'$.otherName') LIKE CONCAT('%', @search, '%')) " +
+                    // Each item is searched on its own, so no match runs from one into the other;
+                    // LOCATE instead of LIKE, as the typed text is no pattern.
+                    "AND (@search = '' " +
+                    "OR LOCATE(@search, CONCAT_WS(' ', `moredetails`->>'$.masterId', `moredetails`->>'$.masterName')) > 0 " +
+                    "OR LOCATE(@search, CONCAT_WS(' ', `moredetails`->>'$.otherId', `moredetails`->>'$.otherName')) > 0) " +
                     "ORDER BY `time` DESC";
                 var pars = new Dictionary<string, object?>
                 {
